The file log sink can write outside its configured set of numbered files. When it picks a file, every name of the form path plus one digit takes part. A path.4 left over from an earlier, larger MaxLogFiles can therefore be reused or wrapped from, even after the count drops to 3. Changing MaxLogFiles also leaves the open file in use until something else closes it. Switching between single-file and numbered mode is likewise delayed. The sink should only ever write to suffixes 0 up to MaxLogFiles minus one, and it should respect a new count on the next write.

When no writer is open and MaxLogFiles is above one, WriteText lists every file matching the log name followed by a dot and one character. It drops the names whose last character is not a digit, sorts the rest by last write time and takes the newest. If that file is not over the size limit, its own suffix is reused. Otherwise the next suffix is computed as the old digit plus one, modulo _maxFiles. Nothing in this selection compares the digit with the current count.

That becomes a problem as soon as the count is lowered. Suppose a folder holds path.0 to path.4 from a run with five files, path.4 is the newest, and the sink now uses three. Today the newest file is path.4, it is under the limit, and the sink keeps appending to path.4. That is a file the configuration says should not exist. If path.4 were over the limit instead, (4 + 1) % 3 gives 2, and path.2 is truncated even though path.2 may be recent. So the rotation order is decided by a file outside the set. The set of files on disk also never shrinks back to the configured size, because the extra files keep winning the sort.

The digit test is also looser than the arithmetic that follows it. Char.IsDigit accepts any Unicode decimal digit. Subtracting '0' from such a character gives a large number, not 0 to 9. A name ending in one of those digits passes the filter and then produces a nonsense suffix. I want one small private helper, IndiceFichero, that returns 0 to 9 for names ending in an ASCII digit and -1 for anything else. Both the filter and the wrap computation will use it, so they agree on what a suffix is.

The fix in the selection is to compute the usable count once, as Math.Min(_maxFiles, 9). The filter in RemoveAll then drops any name whose index is negative or not below that count. The setter already refuses values above nine, so the cap changes nothing on that path. It exists because the suffix must stay a single character, and the ".?" pattern can only find single characters. If a larger count ever reaches _maxFiles by some other route, probably the constructor, the wrap is the risk. For example, with twelve, newest path.9 and over the limit, (9 + 1) % 12 is 10, and '0' + 10 is ':'. The sink would then try to open a name ending in ".:", which is not a numbered file at all, and the swallowed exception would hide it. With the cap, the same input gives (8 + 1) % 9 = 0 on the newest valid file.

I considered renaming or deleting the out-of-range files instead of ignoring them. That would destroy log data the user may still want, and it adds file-system side effects to a write path that swallows every error. Ignoring them is the conservative choice. They stay on disk untouched, and the user can remove them. Redoing the ordering by suffix instead of by write time is also not what the code is about. The newest-by-time rule is intentional and documented; it only needs a correct candidate set.

The second half of the problem is the MaxLogFiles setter. It only stores the new value, and its comment says the value applies the next time WriteText chooses a file. With a writer already open, that choice does not happen until a Close, a FilePath change or a restart. So lowering the count from five to three while appending to path.4 keeps appending to path.4. Dropping to one keeps writing to a numbered file instead of the bare path. The setter should close the writer after storing the value, so the next write runs the selection again. I take the instance lock around the assignment and the Close, because WriteText reads _maxFiles inside that lock. Close locks again, but Monitor is reentrant, so nesting it is safe. An unchanged value still returns early, and out-of-range values still throw the same exception before anything is closed.

This is visible to callers in one way. After setting MaxLogFiles to a different value, the next WriteText may go to a different file than before, for example the bare path after dropping to one. The existing code uses the constructor and FilePath rather than the setter, and those paths behave as before. A constructor count of 1 still writes to the bare path. A count of 2 on an empty folder still starts at suffix 0, because no candidates remain and cifichero keeps its '0' default.

The comments need to follow. The header should say that a change of MaxLogFiles also leads to reopening, and that only suffixes below the count, at most nine of them, take part. The wrap comment keeps its example with 3 files and newest path.2, since (2 + 1) % 3 still gives path.0, but it should mention the cap. The setter comment no longer claims the value waits for the next natural reopen.

A test should create prueba.log.0 through prueba.log.4, with .4 given the latest write time, and build a sink with count 3. It should then check that a write lands in the newest of .0 to .2 and that .4 is left unchanged. Another test should open a sink with 3 files and write once, then set MaxLogFiles to 1, write again, and check that the second line reaches the bare path. A third test can check that a name ending in a non-ASCII digit is never picked.

@@ -1,8 +1,10 @@
 /*
  * Writes prepared log text to a file, opening the StreamWriter lazily on the first WriteText after
- * construction, after Close or after a change of FilePath. With MaxLogFiles above one it writes to
- * numbered files such as path.0 and path.1, keeps adding to the newest of them, and moves
- * cyclically to the next number once that file grows past the size limit. WriteText and Close
+ * construction, after Close or after a change of FilePath or MaxLogFiles. With MaxLogFiles above
+ * one it writes to numbered files such as path.0 and path.1, keeps adding to the newest of them,
+ * and moves cyclically to the next number once that file grows past the size limit. Only the
+ * numbers below MaxLogFiles take part, and at most nine of them, so numbered files left over from
+ * a larger count are ignored and never reused. WriteText and Close
  * share one lock on the instance, and any failure while writing is swallowed so the caller never
  * sees it.
  */
@@ -89,10 +91,17 @@
                                 Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(_filePath)),
                                                        Path.GetFileName(_filePath) + ".?"));
 
-                            // Eliminar la copia de seguridad
+                            // Suffixes are only valid below the file count, capped at 9 so that
+                            // they stay single digits.
+                            int cantidad = Math.Min(_maxFiles, 9);
+
+                            // Eliminar la copia de seguridad, and drop numbered files left over
+                            // from a larger MaxLogFiles: reusing or wrapping from them would
+                            // write outside the configured set.
                             ficheros.RemoveAll(delegate(String x)
                                                    {
-                                                       return !Char.IsDigit(x, x.Length - 1);
+                                                       int indice = IndiceFichero(x);
+                                                       return indice < 0 || indice >= cantidad;
                                                    });
                             // Sorted oldest to newest by last write time, so the last entry is the
                             // file most recently written.
@@ -108,13 +117,14 @@
                                 String nombrefichero = ficheros[ficheros.Count - 1];
                                 FileInfo fichero = new FileInfo(nombrefichero);
                                 // If the newest file is over the limit, the suffix wraps modulo
-                                // MaxLogFiles: with 3 files and newest path.2, (2 + 1) % 3 gives
-                                // path.0, which is then truncated. Otherwise the newest file's own
-                                // suffix is reused.
+                                // MaxLogFiles, capped at 9: with 3 files and newest path.2,
+                                // (2 + 1) % 3 gives path.0, which is then truncated. Otherwise the
+                                // newest file's own suffix, already known to be in range, is
+                                // reused.
                                 if (fichero.Length > _maxBytesFile)
                                 {
                                     // Se calcula el siguiente nombre del fichero de log
-                                    int ciclico = (nombrefichero[nombrefichero.Length - 1] - '0' + 1) % _maxFiles;
+                                    int ciclico = (IndiceFichero(nombrefichero) + 1) % cantidad;
                                     cifichero = (char)(ciclico + '0');
                                     truncate = true;
                                 }
@@ -147,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number that ends a numbered log file name, or -1 when the name does not end
+        /// in an ASCII digit.
+        /// </summary>
+        private static int IndiceFichero(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return -1;
+            char c = path[path.Length - 1];
+            if (c < '0' || c > '9')
+                return -1;
+            return c - '0';
+        }
+
         public int MaxLogFiles
         {
             get
@@ -157,11 +181,17 @@
             {
                 if (value == _maxFiles)
                     return;
-                // Only 1 to 9 is accepted; the new value takes effect the next time WriteText
-                // chooses a file.
+                // Only 1 to 9 is accepted. The open file is closed so that the next WriteText
+                // chooses a file under the new count: the current one may carry a suffix that is
+                // now out of range, or the sink may move between the single file and the
+                // numbered files.
                 if (value < 1 || value > 9)
                     throw new Exception("La cantidad de ficheros debe estar entre 1 y 9");
-                _maxFiles = value;
+                lock (this)
+                {
+                    _maxFiles = value;
+                    Close();
+                }
             }
         }
     }
